Applying a starter kit can leave a player half-equipped. The bag space check assumes every equipment slot is empty, so a character already wearing something can pass it and then run out of room partway. A missing item or profile also throws after some gear has been handed over. The space check and the actual equipping should agree: count pieces whose slot is taken, and never wear a shield and a two-handed weapon from the same kit together. A space shortage or missing item must leave the player untouched, and a refused bag add must leave no starter gear worn.

TryApply makes the same decision twice, with two pieces of code that do not agree. CountUnequippableStarterPieces predicts how many pieces will not be worn, and that number feeds the bag space check. Later TryEquipDirect decides again, piece by piece, against the real slots. Whenever the two answers differ, the space check has approved a kit that is not the one being handed out.

The clearest disagreement is about slots that are already filled. The prediction starts from a fresh bool array with one entry per equipment slot, so every slot begins as free whatever the player is wearing. TryEquipDirect looks at the amount in each slot and only accepts one where it is zero or less. A piece that the prediction counts as worn can therefore end up in the bags without anyone having reserved room for it.

The Mage from the comment above the formula shows this with numbers. Seven worn pieces and one spare give 1 + 0 + 2 = 3 required slots. Suppose the only slot one of those pieces matches is already filled, and exactly three bag slots are free, with no potion stacks to merge into. The check passes. Six pieces are worn, the seventh takes one bag slot, the spare takes the second, the health potions take the third, and the mana potions are refused. The method returns false with almost the whole kit already on the player.

The second disagreement runs the other way. The prediction tracks shieldPlanned and twoHandedPlanned, so a shield that follows a two-handed weapon is counted for the bags. TryEquipDirect has no such rule: it fills the first empty slot whose category matches. A kit with both would have bag space set aside for the second piece and then wear it anyway. I read the prediction as the intended rule, since it is the one that spells the conflict out.

Then there is the timing of item creation. Each worn piece is created and placed before the next one is created, and the spares and potions are only created after all the worn gear has been dealt with. CreateStarterEquipment throws when a name or profile cannot be resolved. If a spare has a bad profile id, the exception arrives when the weapon, offhand and armor are already on the player. The summary on TryApply admits that nothing is rolled back.

I want a single decision and a clear order: plan, check space, create, hand out. The prediction already does nearly all the planning, so I turn it into PlanStarterPieces, which returns an array parallel to the worn list. Each entry is a slot index, or NoSlot for a piece bound for the bags. The count of bagged pieces still comes out of the same method, so the space formula itself keeps its shape.

The planner fills its array of used slots from the amounts on the player, with the same meaning of empty that TryEquipDirect uses: zero or less is free. For the Mage above, the seventh piece now finds no slot, the count becomes 1, and the requirement becomes 1 + 1 + 2 = 4. With three free slots the method logs the shortage and returns false before a single item exists. With four free slots everything fits.

The smaller alternative would be to seed the prediction with the filled slots and leave TryEquipDirect alone. That fixes the Mage, but it keeps two matching loops that must be kept in step by hand, and the shield rule would still differ. Once the slot index is known there is nothing left to search for, so TryEquipDirect goes away and wearing a piece is one assignment to a reserved slot.

Creation moves into CreateKit, which runs after the space check and before anything is given out. It builds the pieces in plan order, then the spares, then the potions, so the first failing entry is still the one that throws. The difference is the state left behind: a spare with an unknown profile id now throws while the player's slots and bags are as they were. I keep creation after the space check so that a short inventory still yields false rather than an exception from item creation.

Handing out starts with the bags: unworn pieces, then spares, then potions, which is the order they go in today. Worn gear comes last. From that point only an inventory add can be refused, while an assignment to a reserved slot reports no failure. If an add is refused despite the space check, the method returns false and no starter gear is worn. Recording old slot contents and restoring them on failure would work too, but with this order there is nothing to restore.

I am not promising a full rollback of the bags. Items added before a refused add stay there, and the summary has to say so plainly. Undoing that would need a removal operation on the inventory that this class does not use so far, and its behaviour with merged stacks would have to be checked first. With the count now correct, a refusal after the check is probably limited to odd cases such as potions needing more than one slot per type.

There is one limit in the shield rule that I accept. The planner tracks conflicts between pieces of the kit only; something the player already wears counts as a filled slot and nothing more. A shield that is already on does not push a two-handed starter weapon into the bags. A new character probably wears nothing at this point, and the comment on the planner says the conflicts are tracked within the kit.

Callers keep the contract they have. NetworkManagerMMO branches on a false result, and the starter kit tests expect false for a Warrior hero and for an unknown class. The signature is the same, the failure texts are the same, and the message about a piece being placed in the inventory still appears for each one. The header, the summary and the note about which pieces claim slots first all mention a simulation followed by a real equip pass, so they need new wording.

Tests should pin the outcomes that differ. A Mage with one matching slot filled and three free bag slots gets false, with equipment and bags unchanged; with four free slots it gets true, the old piece stays on, and the starter piece is in the bags. An unresolvable spare throws and leaves the player unchanged. A refused potion add returns false with no starter gear worn. If plans can be supplied in a test, one holding a two-handed weapon followed by a shield should wear the weapon and bag the shield.

@@ -1,11 +1,12 @@
 /*
  * Gives a player a class-specific starter kit of worn gear, spare items and two potion stacks.
  * Each base class maps to a plan built once at type initialization, pairing item names with stat
- * profile ids, with a weight-class armor set appended. TryApply first simulates equipping to
- * estimate how many inventory slots it needs, and gives up before creating anything if too few are
- * free. It then equips pieces into empty matching slots, stores any that cannot be worn, and adds
- * the spare items and potions. Creating an item throws when its name, profile or registry
- * permission is missing, while IsProfileAllowedForItem reports the same checks as a bool.
+ * profile ids, with a weight-class armor set appended. TryApply first plans an equipment slot for
+ * each worn piece, skipping slots that are already filled, and gives up before creating anything if
+ * the inventory has too few free slots for the rest. It then creates every item, fills the bags
+ * with pieces that got no slot, the spare items and the potions, and puts the worn gear on last.
+ * Creating an item throws when its name, profile or registry permission is missing, while
+ * IsProfileAllowedForItem reports the same checks as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Marks a worn-gear entry that gets no equipment slot and goes to the bags.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The items of one plan, all created before the player receives any of them. Names travel
+        /// with the bagged items for the log messages.
+        /// </summary>
+        private struct StarterKit
+        {
+            public List<(int slotIndex, Item item)> worn;
+            public List<(string itemName, Item item)> stored;
+            public List<(string itemName, Item item)> spares;
+            public Item healthPotion;
+            public Item manaPotion;
+        }
+
+        /// <summary>
         /// A class without an entry here makes TryApply log an error and return false.
         /// </summary>
         private static readonly Dictionary<PlayerBaseClass, LoadoutPlan> Plans = BuildPlans();
@@ -78,7 +97,7 @@
             };
 
             // Armor is appended after the initializers, so each class's weapon and offhand come
-            // first and claim slots first in both the simulation and the real equip pass. Warrior
+            // first and claim their slots first when the worn slots are planned. Warrior
             // ends with 2 + 5 = 7 equipped entries and Rogue with 2 + 5 + 1 helmet = 8.
             plans[PlayerBaseClass.Warrior].equipped.AddRange(HeavyArmor("vit_str"));
             plans[PlayerBaseClass.Rogue].equipped.AddRange(MediumArmor("agi_str"));
@@ -121,9 +140,11 @@
         }
 
         /// <summary>
-        /// Returns false on any failure, but nothing is rolled back: pieces equipped or stored
-        /// before the failing step stay with the player. Item lookups in the simulation and in item
-        /// creation can throw instead of returning false.
+        /// Plans the worn slots, checks the bag space and creates every item before the player
+        /// receives anything, so a space shortage or an exception from an item lookup leaves the
+        /// player as before. Bags are filled before gear is worn: if an inventory add is still
+        /// refused, this returns false with no starter gear worn, but items already added to the
+        /// bags stay there.
         /// </summary>
         public static bool TryApply(Player player, PlayerBaseClass baseClass)
         {
@@ -138,8 +159,8 @@
             PlayerEquipment equipment = (PlayerEquipment)player.equipment;
             if (inventory == null || equipment == null) return false;
 
-            int unsafeEquippedCount = CountUnequippableStarterPieces(player, plan.equipped);
-            // One slot for each spare item, one for each piece predicted to fall back to the bags,
+            int[] assignedSlots = PlanStarterPieces(player, plan.equipped, out int unsafeEquippedCount);
+            // One slot for each spare item, one for each worn piece that is planned for the bags,
             // and two for the potion stacks. A Mage whose seven equipped pieces all fit and who
             // has one spare item needs 1 + 0 + 2 = 3 free slots.
             int requiredSlots = plan.inventory.Count + unsafeEquippedCount + 2;
@@ -149,26 +170,23 @@
                 return false;
             }
 
-            // A piece that cannot be worn is added to the inventory instead; the slot check above
-            // already counted it if the simulation predicted this.
-            foreach ((string itemName, string profileId) in plan.equipped)
-            {
-                Item starterItem = CreateStarterEquipment(itemName, profileId);
-                if (!TryEquipDirect(player, starterItem))
+            // Creation throws on a missing name or profile, so it is finished before the player
+            // receives anything.
+            StarterKit kit = CreateKit(plan, assignedSlots);
+
+            // Bags come before worn gear because only an inventory add can still be refused here.
+            foreach ((string itemName, Item starterItem) in kit.stored)
+            {
+                if (!inventory.Add(starterItem, 1))
                 {
-                    // Fallback to add to inventory if equip fails (e.g. slot full or not wearable)
-                    if (!inventory.Add(starterItem, 1))
-                    {
-                        Debug.LogError("WTStarterLoadout: failed to equip or store " + itemName + " for " + baseClass + " " + player.specialization + ".");
-                        return false;
-                    }
-                    Debug.Log("WTStarterLoadout: " + itemName + " is not wearable by " + player.specialization + " and was placed in inventory.");
+                    Debug.LogError("WTStarterLoadout: failed to equip or store " + itemName + " for " + baseClass + " " + player.specialization + ".");
+                    return false;
                 }
-            }
-
-            foreach ((string itemName, string profileId) in plan.inventory)
-            {
-                Item starterItem = CreateStarterEquipment(itemName, profileId);
+                Debug.Log("WTStarterLoadout: " + itemName + " is not wearable by " + player.specialization + " and was placed in inventory.");
+            }
+
+            foreach ((string itemName, Item starterItem) in kit.spares)
+            {
                 if (!inventory.Add(starterItem, 1))
                 {
                     Debug.LogError("WTStarterLoadout: failed to add " + itemName + " to inventory for " + baseClass);
@@ -176,14 +194,18 @@
                 }
             }
 
-            Item healthPotion = CreateStarterConsumable(HealthPotionName);
-            Item manaPotion = CreateStarterConsumable(ManaPotionName);
             // Health potions go in first; because of the short-circuit, mana potions are not
             // attempted if that add fails.
-            if (!inventory.Add(healthPotion, HealthPotionAmount) || !inventory.Add(manaPotion, ManaPotionAmount))
+            if (!inventory.Add(kit.healthPotion, HealthPotionAmount) || !inventory.Add(kit.manaPotion, ManaPotionAmount))
             {
                 Debug.LogError("WTStarterLoadout: failed to add starter potions for " + baseClass);
                 return false;
+            }
+
+            // Each slot was empty when it was planned, so nothing the player wears is replaced.
+            foreach ((int slotIndex, Item starterItem) in kit.worn)
+            {
+                equipment.slots[slotIndex] = new ItemSlot(starterItem, 1);
             }
 
             return true;
@@ -272,20 +294,30 @@
         }
 
         /// <summary>
-        /// Dry run of the equip pass that touches no slots. Each piece takes the first free slot
-        /// whose category matches, tracking shield and two-handed conflicts. A piece counts as
-        /// unsafe when it is not equipment, fails the identity check or finds no slot. For example,
-        /// if two pieces match only the same single slot, the second is counted.
-        /// </summary>
-        private static int CountUnequippableStarterPieces(Player player, List<(string itemName, string profileId)> equipped)
+        /// Decides where each worn-gear entry goes without touching any slot. The result runs
+        /// parallel to equipped and holds a slot index, or NoSlot for a piece bound for the bags.
+        /// Each piece takes the first free slot whose category matches, tracking shield and
+        /// two-handed conflicts within the kit. A piece counts as unsafe when it is not equipment,
+        /// fails the identity check or finds no slot. For example, if two pieces match only the
+        /// same single slot, the second is counted.
+        /// </summary>
+        private static int[] PlanStarterPieces(Player player, List<(string itemName, string profileId)> equipped, out int unsafeCount)
         {
             var equipment = (PlayerEquipment)player.equipment;
             bool[] usedSlots = new bool[equipment.slots.Count];
+            for (int slot = 0; slot < usedSlots.Length; ++slot)
+            {
+                // Gear already worn keeps its slot; an amount of zero or less counts as empty.
+                usedSlots[slot] = equipment.slots[slot].amount > 0;
+            }
+
+            int[] assignedSlots = new int[equipped.Count];
             bool shieldPlanned = false;
             bool twoHandedPlanned = false;
-            int unsafeCount = 0;
+            unsafeCount = 0;
             for (int i = 0; i < equipped.Count; ++i)
             {
+                assignedSlots[i] = NoSlot;
                 EquipmentItem item = RequireItem(equipped[i].itemName) as EquipmentItem;
                 if (item == null || !item.CanEquipByIdentity(player))
                 {
@@ -293,7 +325,7 @@
                     continue;
                 }
 
-                int slotIndex = -1;
+                int slotIndex = NoSlot;
                 // Bounded by both slotInfo and slots so a length mismatch cannot index past either
                 // array.
                 for (int slot = 0; slot < equipment.slotInfo.Length && slot < usedSlots.Length; ++slot)
@@ -308,48 +340,49 @@
                     break;
                 }
 
-                if (slotIndex < 0)
+                if (slotIndex == NoSlot)
                 {
                     unsafeCount++;
                     continue;
                 }
 
+                assignedSlots[i] = slotIndex;
                 usedSlots[slotIndex] = true;
                 if (SecondaryEquipment.IsShield(item)) shieldPlanned = true;
                 if (item.IsTwoHandedWeapon()) twoHandedPlanned = true;
             }
-            return unsafeCount;
-        }
-
-        /// <summary>
-        /// Places the item in the first empty slot whose category matches. If the identity check
-        /// fails there it returns false at once rather than trying further slots. The slot is
-        /// assigned directly with an amount of 1.
-        /// </summary>
-        private static bool TryEquipDirect(Player player, Item item)
-        {
-            if (item.data is not EquipmentItem equipment)
-            {
-                return false;
-            }
-
-            PlayerEquipment playerEquipment = (PlayerEquipment)player.equipment;
-            for (int i = 0; i < playerEquipment.slotInfo.Length; ++i)
-            {
-                // An amount of zero or less counts as an empty slot.
-                if (playerEquipment.slots[i].amount <= 0 && 
-                    MatchesEquipmentSlot(playerEquipment.slotInfo[i].requiredCategory, equipment))
-                {
-                    if (!equipment.CanEquipByIdentity(player))
-                    {
-                        return false;
-                    }
-
-                    playerEquipment.slots[i] = new ItemSlot(item, 1);
-                    return true;
-                }
-            }
-            return false;
+            return assignedSlots;
+        }
+
+        /// <summary>
+        /// Creates every item of the plan without touching the player. assignedSlots runs parallel
+        /// to plan.equipped and sorts those pieces into worn and stored.
+        /// </summary>
+        private static StarterKit CreateKit(LoadoutPlan plan, int[] assignedSlots)
+        {
+            var kit = new StarterKit
+            {
+                worn = new List<(int, Item)>(),
+                stored = new List<(string, Item)>(),
+                spares = new List<(string, Item)>()
+            };
+
+            for (int i = 0; i < assignedSlots.Length; ++i)
+            {
+                (string itemName, string profileId) = plan.equipped[i];
+                Item starterItem = CreateStarterEquipment(itemName, profileId);
+                if (assignedSlots[i] == NoSlot) kit.stored.Add((itemName, starterItem));
+                else kit.worn.Add((assignedSlots[i], starterItem));
+            }
+
+            foreach ((string itemName, string profileId) in plan.inventory)
+            {
+                kit.spares.Add((itemName, CreateStarterEquipment(itemName, profileId)));
+            }
+
+            kit.healthPotion = CreateStarterConsumable(HealthPotionName);
+            kit.manaPotion = CreateStarterConsumable(ManaPotionName);
+            return kit;
         }
 
         /// <summary>
